On the cancellation page, each tap on an enabled option sends a new cancellation request, even when one is already under way. A quick double tap sends the same request twice, and every request that succeeds pops a page, so the user can land two screens back instead of on the calendar or dashboard. A request that finishes after the user has already pressed back has the same effect. While a request is pending, the page should send nothing new. When one succeeds, it should close only itself, and only if it is still the page in front.

Today every tap handler, if its option is enabled, calls StartHTTPPostDisdetta. That method builds a fresh HTTPPostDisdetta, wires its OnComplete and OnError, and calls Execute. Nothing records that a request is already running. When a request succeeds, HttpPostDisdetta_OnComplete calls this.Navigation.PopAsync() with no check at all. The back button handler also calls Navigation.PopAsync() without any check. So the page has two ways to leave, and any number of pending requests can each try to leave again.

Take a double tap on the today frame for a day whose record type is P, opened from the calendar. pTodayActive is true and pTodayAction is d, so both taps reach StartHTTPPostDisdetta. Two POSTs for the same day go out. If both report Result true, two PopAsync calls run. The first removes the cancellation page. The second removes the calendar page beneath it, and the user lands on whatever pushed the calendar. The server may also reject the second request because the day is already cancelled. In that case the user probably sees "Operazione non riuscita" right after a success. Both outcomes are wrong.

The second case: the user taps activate on an S day and then presses back before the reply arrives. The back handler pops the cancellation page. When the reply comes with Result true, OnComplete pops again. This time the popped page is the caller, the calendar or the dashboard. The user never asked for that.

The cause in both cases is the same. The page does not track whether it has a request outstanding, and it does not track whether it is still the page that should be closed. I want one place that decides whether leaving is allowed, used by both exits. I also want one guard on starting a request.

I can think of three other fixes. One is to disable the frames or detach the tap handlers while a request runs, the way UpdateUI already detaches them when the user state is inactive. That mixes the in-flight state into the visual state. The handlers would also have to be reattached on failure, and UpdateUI's own detaching would have to be untangled from it. Another is a guard in each of the four tap handlers. That repeats the same check four times, when StartHTTPPostDisdetta is already the single funnel every request passes through. So the guard goes there: a pRequestInProgress field, checked and set at the top of StartHTTPPostDisdetta. The last option is to clear the flag only in OnComplete whatever the result. That would let a tap slip in during the success pop, and it does nothing for the back button.

For leaving, I add a small TryBeginLeave method, backed by a pLeaving field. It returns false if the page is already leaving. It also returns false if this page is not the last entry of Navigation.NavigationStack. Otherwise it sets pLeaving and returns true. The back button pops only when TryBeginLeave agrees, so a double tap on back can no longer pop twice. OnComplete calls it too before its PopAsync. The pLeaving flag matters because the navigation stack is probably not updated until the pop animation finishes. A stack check alone could say yes twice in a row. The stack check still covers a page that was removed some other way, such as the system back gesture.

The flag also has to be released. On success I leave pRequestInProgress set. The page is leaving, or has left, and no further request from it makes sense. On failure, in the else branch of OnComplete, I clear it after the awaited DisplayAlert. The alert is modal anyway, and clearing afterwards means nothing can start while it is shown. HttpPostDisdetta_OnError must clear it as well, or one network error would lock every option for the rest of the page's life. I make that handler async void, await its DisplayAlert the same way OnComplete already does, and clear the flag afterwards. The alert text and title stay exactly as they are.

Some edge cases. An inactive user state still detaches all four tap handlers in UpdateUI. That path never reaches StartHTTPPostDisdetta, so the new guard does not touch it. Taps while a request is pending still log their event through RegisterEvent, because logging happens in the tap handlers before StartHTTPPostDisdetta is called. That seems right: the user did tap. The page is created anew each time the calendar or dashboard pushes it, so the two flags start false on every visit and need no reset in OnAppearing. Callers only set SelectedMovementPresence and push the page, and nothing about that changes.

With the new lines, the double tap on a P day sends one request. The second call returns at once because pRequestInProgress is true. On success TryBeginLeave finds the page on top and not leaving, so exactly one PopAsync runs and the user is back on the calendar. In the back-then-success case, the back button sets pLeaving and pops. When the success arrives, TryBeginLeave returns false and the caller stays where it is. A failed request followed by another tap works as before: the alert shows, the flag clears, and the second request goes out.

A test should pin down three things. Two rapid taps on an enabled option produce one request. A success pops exactly one page. A success that arrives after back leaves the previous page in place. It is also worth checking that options become usable again after an error or a failed result, so the guard cannot leave the page stuck.

@@ -11,6 +11,8 @@
 private bool pActivateActive = false;
 private bool pDeactivateActive = false;
 private bool pWhiteActive = false;
+private bool pRequestInProgress = false;
+private bool pLeaving = false;
 public static com.albedex.velmevex.Entities.MovementPresenceItem SelectedMovementPresence;
 
 private global::Microsoft.Maui.Controls.TapGestureRecognizer today_tap = new global::Microsoft.Maui.Controls.TapGestureRecognizer();
@@ -44,7 +46,8 @@
 void btnCancellationBack_Clicked(object? sender, System.EventArgs e)
 {
 com.albedex.velmevex.mobile.Logs.HonestlyticsManager.RegisterEvent("CancellationPage", "btnCancellationBack", com.albedex.velmevex.mobile.Logs.Entities.UserEventType.user_action);
-Navigation.PopAsync();
+if (TryBeginLeave())
+    Navigation.PopAsync();
 }
 
 void Today_tap_Tapped(object? sender, EventArgs e)
@@ -181,8 +184,22 @@
 }
 }
 
+bool TryBeginLeave()
+{
+if (pLeaving)
+    return false;
+System.Collections.Generic.IReadOnlyList<global::Microsoft.Maui.Controls.Page> stack = this.Navigation.NavigationStack;
+if (stack.Count == 0 || stack[stack.Count - 1] != this)
+    return false;
+pLeaving = true;
+return true;
+}
+
 void StartHTTPPostDisdetta(com.albedex.velmevex.HTTP.CancellationPurposes purpose)
 {
+if (pRequestInProgress)
+    return;
+pRequestInProgress = true;
 com.albedex.velmevex.HTTP.HTTPPostDisdetta httpPostDisdetta = new com.albedex.velmevex.HTTP.HTTPPostDisdetta();
 httpPostDisdetta.OnComplete += HttpPostDisdetta_OnComplete;
 httpPostDisdetta.OnError += HttpPostDisdetta_OnError;
@@ -196,16 +213,19 @@
 com.albedex.velmevex.HTTP.HTTPPostDisdetta httpPostDisdetta = (com.albedex.velmevex.HTTP.HTTPPostDisdetta)sender;
 if (httpPostDisdetta.Result)
 {
-    await this.Navigation.PopAsync();
+    if (TryBeginLeave())
+        await this.Navigation.PopAsync();
 }
 else
 {
     await DisplayAlert("Operazione non riuscita", httpPostDisdetta.MessageToShow, "OK");
-}
-}
-
-void HttpPostDisdetta_OnError(object? sender, EventArgs e)
-{
-DisplayAlert("Operazione non riuscita", "Errore generico", "OK");
-}
-}
+    pRequestInProgress = false;
+}
+}
+
+async void HttpPostDisdetta_OnError(object? sender, EventArgs e)
+{
+await DisplayAlert("Operazione non riuscita", "Errore generico", "OK");
+pRequestInProgress = false;
+}
+}
